When an extra damage source carries a weapon, a dealer or a dodged flag, the errors appear only while sources are being merged. They don't say which source, which attack or that the damage still counts, so the listener at fault is hard to find. Report each such source once, as soon as it is added, even if it is never merged, with those details. Damage results must stay the same.

MergeAdditionalDamageSources walks the collected sources and logs a fixed sentence for each kind of data it cannot carry over: weapon, dealer, dodged. By then the listener that supplied the source has long returned. The stack trace attached to the error leads to whoever asked for the merge, which is the damage application code, and not to the code that built the bad source. The text doesn't help either: it gives no amount, no attacker and no target, and it reads as if the source were rejected, although its value and type are added right afterwards.

The cause is where the check sits, so better wording inside the loop would fix only half of it. AddAdditionalDamageSource is the one moment when the offending listener is still on the call stack, and everything the check needs is already in its argument. I move the check there and drop it from the merge loop, since keeping both would report the same mistake twice. I don't reject the source or throw: such sources count towards the damage today, and refusing them would change the outcome of attacks over what is only a diagnostic.

Take a base damageValue of 5 and one source of 3 that has a dealer and is marked dodged. At present, adding it is silent; merging logs two separate errors, neither mentioning the 3, and the result is 8. With the change, adding it logs one error that gives the 3, its damage type, the Character and Target, and weapon False, dealer True, dodged True. The merge then logs nothing and still gives 8. A plain source of 2 with none of the three logs nothing in either version.

Two differences in the log are deliberate. A source with several unsupported parts gives one error instead of up to three, and merging the same payload twice no longer repeats it. A source that is added but never merged is now reported as well; ApplyDamage also reads GetTotalAdditionalDamage, so there may be attacks where the error shows up for the first time. That seems right, because the mistake is in the source whichever way it is read back. For weapon and dealer I print only whether they are present, as I don't know that their text form says anything useful. Character and Target are presumably set before listeners run; if one were null, the interpolation would leave a gap and not fail. DamageContext is probably a struct, so a listener could not alter the stored copy after the check, but that should be confirmed.

The summary on the merge method says that such sources log an error there, so it has to change too. A test should pin down that one error is logged on add for each of the three conditions and for a combination, that a clean source logs none, that merging logs nothing, and that the merged value and type flags still include the reported source.

@@ -31,8 +31,8 @@
         /// <summary>
         /// Changes the caller's context by ref, not the stored DamageContext property. Example: a
         /// base damageValue of 5 with sources of 3 and 2 gives 10, and the damage type flags are
-        /// OR-ed together. Weapon, dealer and dodged data are not merged; such sources log an
-        /// error, yet their value and type are still added.
+        /// OR-ed together. Weapon, dealer and dodged data are not merged, which is reported when
+        /// the source is added; the value and type of such sources still count.
         /// </summary>
         public void MergeAdditionalDamageSources(ref DamageContext damageContext)
         {
@@ -40,26 +40,28 @@
             {
                 foreach (var source in additionalDamageSources)
                 {
-                    if (source.damageWeapon is not null)
-                    {
-                        UnityEngine.Debug.LogError("Merging additional damage sources with weapon is not supported yet");
-                    }
-                    if (source.damageDealer is not null)
-                    {
-                        UnityEngine.Debug.LogError("Merging additional damage sources with dealer is not supported yet");
-                    }
-                    if (source.dodged)
-                    {
-                        UnityEngine.Debug.LogError("Merging additional damage sources that were dodged is not supported yet");
-                    }
                     damageContext.damageValue += source.damageValue;
                     damageContext.damageType |= source.damageType;
                 }
             }
         }
         
+        /// <summary>
+        /// Weapon, dealer and dodged data are not supported on additional sources. A source with any
+        /// of them logs an error here, while the stack trace still leads to the listener that added
+        /// it, and is kept all the same.
+        /// </summary>
         public void AddAdditionalDamageSource(DamageContext damageContext)
         {
+            if (damageContext.damageWeapon is not null || damageContext.damageDealer is not null || damageContext.dodged)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Additional damage source of {damageContext.damageValue} ({damageContext.damageType}) " +
+                    $"for the attack of '{Character}' on '{Target}' has data that is not supported yet and will be ignored " +
+                    $"(weapon: {damageContext.damageWeapon is not null}, dealer: {damageContext.damageDealer is not null}, " +
+                    $"dodged: {damageContext.dodged}). Its damage value is still added.");
+            }
+
             additionalDamageSources ??= new();
             
             // Duplicates are kept, so adding the same context twice counts its damage twice.
